The schedule tab tests put every refusal into one long test: daily, hourly, monthly and weekly schedules, the stop, the reminder and the blocked save. The first failure hides everything after it. Only weekly and one-off schedules are ever saved and reopened, so a daily, hourly or monthly schedule, or a stop by finish date, could lose its values on the way to the server unnoticed. Each kind, the stop and the reminder should be judged separately, and the untested kinds and the finish date should be shown to survive saving. No existing check may be lost.

The test called EachKindRefusesWhatCannotStartAndASettingWithAWrongScheduleIsNotSaved does seven jobs in one body. It starts with the daily kind, goes on to hourly, monthly and weekly, then to the stop, the reminder, and finally the save that must not happen. All of it shares one editor, one tab and one chain of assertions.

xunit stops a test at the first assertion that fails. If an hourly interval of 45 minutes is wrongly refused, the line asserting hourly.Validate() throws and nothing about months, weekdays, the stop or the reminder is checked in that run. The failure also carries a name covering every kind, so it says little about which one is at fault until somebody opens the stack trace.

The shared body also makes later sections lean on earlier ones. The closing part turns EveryWeekend off and expects the editor to become invalid, which only works because the daily section has already set the interval to 0 and switched the weekends on. Nothing near the closing part says so except a comment about bringing back the zero-day fault. I want that state set up where it is used.

The second gap is in what gets saved. The two places that reopen a stored setting expect a WeeklyScheduleViewModel and a OnceScheduleViewModel. The daily, hourly and monthly kinds are asked whether they validate but never saved, and a finish date is only accepted or refused on the tab. Validation says nothing about whether the values reach the setting and return.

Take a daily schedule at 10:00 every 3 days. Under the present lines no such schedule is saved, so if the interval were dropped on the way and came back as some default, every test would still pass. Under the new lines the editor saves it, opens it again and compares: StartTimes must be 10:00, EveryDay must be 3 and EveryWeekend must be false. A lost interval now fails on the EveryDay comparison, in a test whose name says daily.

Now take a start limit of 3. At present MaxStarts is set to 3 and the code moves straight on to the reminder; the limit is judged only by the final tab.Validate(), after the reminder has been switched on, given a zero period and switched off. A failure there could come from either part. I assert tab.Validate() immediately after the limit is set, so the stop test ends on its own answer and the reminder test starts from a fresh tab.

I split the long test where it already changes subject, and keep the assertions in their present order within each part. Each part opens its own server and its own create view model. A Theory over all kinds looks tempting, but the kinds share no set of inputs: one has hours and minutes, another has months and a weekday of the month. It would need a table of delegates and would read worse than plain tests.

For the separate save test I set EveryDay to 0 and EveryWeekend to true before the general fields are filled. That gives the same valid starting point as before, and turning the weekends off still exposes the zero interval. The check that Setting.Guid stays null is kept.

Several tests now need to reopen a setting, so I give that step one home, a small Reopen method, and the weekly and one-off tests use it too. It first asserts that the setting has a Guid. The refused save leaves the Guid null, so a missing one after saving is a fault worth reporting before the edit view model is even asked for. Its signature uses TournamentSettingViewModel, the type Save already takes; CreateViewModel probably returns exactly that, and the compiler will settle it.

The daily kind gets two such tests, because interval and weekends are alternatives: the refusal part shows that a zero interval is acceptable once EveryWeekend is on. The weekend test saves exactly that combination and looks only at EveryWeekend, since the interval means nothing there. The interval test also checks that a setting with no stop chosen comes back with IsNever set, which complements the finish date.

For hourly I use 0 hours and 45 minutes, because those are the values the refusal part already proves valid. Expecting the zero hours to come back matters as much as the 45 minutes: an hours field that falls back to a non-zero default would change the rhythm of the tournament without any error.

Monthly also has two forms. One test stores day 15 and marks every third month in the list, so a list returned completely full or completely empty fails the comparison. I copy the marks before saving, so the expectation cannot shift with the create view model. The other stores the Last weekday with key 5 and checks that IsDayOfMonth is still false, because a schedule that falls back to a day number would start on the wrong dates.

The finish date is set 400 days ahead on a whole hour, so fractions of a second cannot decide the comparison. Besides the date, the reopened stop has to say IsFinishDate, and neither IsNever nor IsMaxStarts. A stop that kept its date but came back under another choice would be just as wrong for the person editing it.

One point still has to be checked when these run. The new tests set plain properties on the daily, hourly and monthly view models and then save; I expect saving to read those properties, as validation evidently does. If one of the kinds needs a change notification first, its test will fail at the comparison, and that has to be understood rather than worked around by weakening the expectation. The price of it all is more logins to a fresh server, which I accept for independent results.

@@ -1,8 +1,9 @@
 /*
  * Drives the schedule tab of the regular tournament editor end to end. Open logs in to a fresh
  * server, enables poker tournaments and creates a payout table, then builds the action logic that
- * makes create and edit view models. Tests fill the schedule kinds, the stop and the reminder,
- * save through Save, and reopen the saved setting in an edit view model to compare. Some values
+ * makes create and edit view models. What each schedule kind, the stop and the reminder refuse is
+ * tested one by one. Accepted schedules are saved through Save, and Reopen opens the saved setting
+ * in an edit view model to compare. Some values
  * fill in asynchronously, so WaitFor and a polling loop wait up to about five seconds for them.
  */
 using System;
@@ -127,7 +128,7 @@
             Assert.Equal(new[] { new LocalTime(9, 30), new LocalTime(18, 0) }, schedule.StartTimes);
             Assert.Equal(TimeSpan.FromHours(2), create.Setting.RemindParticipantsPeriod);
 
-            var edit = await logic.CreateViewModel(OperationType.Edit, "Virgin", create.Setting.Guid);
+            var edit = await Reopen(logic, create);
             var reopened = Assert.IsType<WeeklyScheduleViewModel>(edit.ScheduleViewModel.SelectedScheduleViewModel);
             Assert.Equal("09:30, 18:00", reopened.StartTimes);
             Assert.Equal(2, reopened.EveryWeeks);
@@ -185,13 +186,25 @@
             once.AddStartCommand.Execute(null);
             await Save(create);
 
-            var edit = await logic.CreateViewModel(OperationType.Edit, "Virgin", create.Setting.Guid);
+            var edit = await Reopen(logic, create);
             var reopened = Assert.IsType<OnceScheduleViewModel>(edit.ScheduleViewModel.SelectedScheduleViewModel);
             Assert.Equal(start, reopened.StartDates.Single());
         }
 
-        [Fact]
-        public async Task EachKindRefusesWhatCannotStartAndASettingWithAWrongScheduleIsNotSaved()
+        /// <summary>
+        /// Opens the setting that Save has stored in a new edit view model.
+        /// </summary>
+        private static async Task<TournamentSettingViewModel> Reopen(TournamentSettingActionLogic logic, TournamentSettingViewModel create)
+        {
+            // Only a saved setting has a Guid to open it by.
+            Assert.NotNull(create.Setting.Guid);
+
+            var edit = await logic.CreateViewModel(OperationType.Edit, "Virgin", create.Setting.Guid);
+            return edit;
+        }
+
+        [Fact]
+        public async Task ADailyScheduleNeedsRealStartTimesAndAnIntervalOrTheWeekends()
         {
             var logic = await Open();
             var create = await logic.CreateViewModel(OperationType.Create, null, null);
@@ -212,7 +225,49 @@
             Assert.False(daily.Validate());
             daily.EveryWeekend = true;
             Assert.True(daily.Validate());
-
+        }
+
+        [Fact]
+        public async Task ADailyScheduleComesBackWithItsStartTimeAndInterval()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var daily = Assert.IsType<DailyScheduleViewModel>(create.ScheduleViewModel.SelectedScheduleViewModel);
+            daily.StartTimes = "10:00";
+            daily.EveryDay = 3;
+            await Save(create);
+
+            var edit = await Reopen(logic, create);
+            var reopened = Assert.IsType<DailyScheduleViewModel>(edit.ScheduleViewModel.SelectedScheduleViewModel);
+            Assert.Equal("10:00", reopened.StartTimes);
+            Assert.Equal(3, reopened.EveryDay);
+            Assert.False(reopened.EveryWeekend);
+            // No stop was chosen, so the setting still never stops.
+            Assert.True(edit.ScheduleViewModel.DisableViewModel.IsNever);
+        }
+
+        [Fact]
+        public async Task ADailyScheduleForTheWeekendsComesBackAsOne()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var daily = Assert.IsType<DailyScheduleViewModel>(create.ScheduleViewModel.SelectedScheduleViewModel);
+            // The interval of 0 days is allowed only because the weekends are chosen instead.
+            daily.EveryDay = 0;
+            daily.EveryWeekend = true;
+            await Save(create);
+
+            var edit = await Reopen(logic, create);
+            var reopened = Assert.IsType<DailyScheduleViewModel>(edit.ScheduleViewModel.SelectedScheduleViewModel);
+            Assert.True(reopened.EveryWeekend);
+        }
+
+        [Fact]
+        public async Task AnHourlyScheduleNeedsAnInterval()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var tab = create.ScheduleViewModel;
             var hourly = tab.ScheduleViewModels.OfType<HourlyScheduleViewModel>().Single();
             // Both hours and minutes at zero is refused; 45 minutes is enough.
             hourly.EveryHours = 0;
@@ -220,7 +275,32 @@
             Assert.False(hourly.Validate());
             hourly.EveryMinutes = 45;
             Assert.True(hourly.Validate());
-
+        }
+
+        [Fact]
+        public async Task AnHourlyScheduleComesBackWithItsInterval()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var hourly = create.ScheduleViewModel.ScheduleViewModels.OfType<HourlyScheduleViewModel>().Single();
+            create.ScheduleViewModel.SelectedScheduleViewModel = hourly;
+            hourly.EveryHours = 0;
+            hourly.EveryMinutes = 45;
+            await Save(create);
+
+            var edit = await Reopen(logic, create);
+            var reopened = Assert.IsType<HourlyScheduleViewModel>(edit.ScheduleViewModel.SelectedScheduleViewModel);
+            // The zero hours matter too: any other value would change the interval.
+            Assert.Equal(0, reopened.EveryHours);
+            Assert.Equal(45, reopened.EveryMinutes);
+        }
+
+        [Fact]
+        public async Task AMonthlyScheduleNeedsADayThatExistsAndAMonth()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var tab = create.ScheduleViewModel;
             var monthly = tab.ScheduleViewModels.OfType<MonthlyScheduleViewModel>().Single();
             // Day 32 is refused. Switching to a weekday of the month (Last, weekday 5) passes
             // until every month is cleared.
@@ -236,14 +316,73 @@
             }
 
             Assert.False(monthly.Validate());
-
+        }
+
+        [Fact]
+        public async Task AMonthlyScheduleComesBackWithItsDayAndMonths()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var monthly = create.ScheduleViewModel.ScheduleViewModels.OfType<MonthlyScheduleViewModel>().Single();
+            create.ScheduleViewModel.SelectedScheduleViewModel = monthly;
+            monthly.IsDayOfMonth = true;
+            monthly.DayOfMonth = 15;
+            // Every third month is chosen, so a list that comes back full or empty is noticed.
+            var position = 0;
+            foreach (var month in monthly.Months)
+            {
+                month.IsSelected = position++ % 3 == 0;
+            }
+
+            var chosen = monthly.Months.Select(month => month.IsSelected).ToList();
+            await Save(create);
+
+            var edit = await Reopen(logic, create);
+            var reopened = Assert.IsType<MonthlyScheduleViewModel>(edit.ScheduleViewModel.SelectedScheduleViewModel);
+            Assert.True(reopened.IsDayOfMonth);
+            Assert.Equal(15, reopened.DayOfMonth);
+            Assert.Equal(chosen, reopened.Months.Select(month => month.IsSelected));
+        }
+
+        [Fact]
+        public async Task AMonthlyScheduleOnAWeekdayComesBackWithThatWeekday()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var monthly = create.ScheduleViewModel.ScheduleViewModels.OfType<MonthlyScheduleViewModel>().Single();
+            create.ScheduleViewModel.SelectedScheduleViewModel = monthly;
+            monthly.IsDayOfMonth = false;
+            monthly.TypeDayOfMonth = TypeDayOfMonth.Last;
+            monthly.WeekdayOfMonth = 5;
+            await Save(create);
+
+            var edit = await Reopen(logic, create);
+            var reopened = Assert.IsType<MonthlyScheduleViewModel>(edit.ScheduleViewModel.SelectedScheduleViewModel);
+            Assert.False(reopened.IsDayOfMonth);
+            Assert.Equal(TypeDayOfMonth.Last, reopened.TypeDayOfMonth);
+            Assert.Equal(5, reopened.WeekdayOfMonth);
+        }
+
+        [Fact]
+        public async Task AWeeklyScheduleNeedsADay()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var tab = create.ScheduleViewModel;
             var weekly = tab.ScheduleViewModels.OfType<WeeklyScheduleViewModel>().Single();
             // The weekly kind starts with exactly one day chosen; clearing it leaves none, which
             // is refused.
             weekly.DaysOfWeek.Single(day => day.IsSelected).IsSelected = false;
             Assert.False(weekly.Validate());
-
-            // The stop: a finish in the past, or no starts at all, is refused while the schedule repeats.
+        }
+
+        [Fact]
+        public async Task TheStopNeedsAComingFinishOrAtLeastOneStart()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var tab = create.ScheduleViewModel;
+            // A finish in the past, or no starts at all, is refused while the schedule repeats.
             var disable = tab.DisableViewModel;
             disable.IsNever = false;
             disable.IsFinishDate = true;
@@ -258,7 +397,36 @@
             disable.MaxStarts = 0;
             Assert.False(tab.Validate());
             disable.MaxStarts = 3;
-
+            Assert.True(tab.Validate());
+        }
+
+        [Fact]
+        public async Task AFinishDateComesBackWithTheSetting()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var disable = create.ScheduleViewModel.DisableViewModel;
+            // A whole hour, so that fractions of a second cannot decide the comparison.
+            var finish = DateTime.UtcNow.Date.AddDays(400).AddHours(20);
+            disable.IsNever = false;
+            disable.IsFinishDate = true;
+            disable.FinishDateTime = finish;
+            await Save(create);
+
+            var edit = await Reopen(logic, create);
+            var reopened = edit.ScheduleViewModel.DisableViewModel;
+            Assert.True(reopened.IsFinishDate);
+            Assert.False(reopened.IsNever);
+            Assert.False(reopened.IsMaxStarts);
+            Assert.Equal(finish, reopened.FinishDateTime);
+        }
+
+        [Fact]
+        public async Task TheReminderNeedsAPeriodOnlyWhileItIsOn()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var tab = create.ScheduleViewModel;
             // The reminder needs a period while it is on.
             tab.NotifyParticipantsViewModel.NotifyParticipants = true;
             tab.NotifyParticipantsViewModel.NotifyParticipantsPeriodValue = 0;
@@ -266,6 +434,17 @@
             tab.NotifyParticipantsViewModel.NotifyParticipants = false;
             // With the reminder off its zero period no longer matters.
             Assert.True(tab.Validate());
+        }
+
+        [Fact]
+        public async Task ASettingWithAWrongScheduleIsNotSaved()
+        {
+            var logic = await Open();
+            var create = await logic.CreateViewModel(OperationType.Create, null, null);
+            var daily = Assert.IsType<DailyScheduleViewModel>(create.ScheduleViewModel.SelectedScheduleViewModel);
+            // The weekends cover up the interval of 0 days, so the editor is valid at first.
+            daily.EveryDay = 0;
+            daily.EveryWeekend = true;
 
             // The editor does not save while the schedule is wrong.
             create.TournamentSettingGeneralViewModel.BuyInViewModel.BuyIn = 10m;
